The secondary pet always appears exactly where the main pet does: both spawn from one marker, or both at the world origin when no marker is set. Until something moves one of them, the child stands inside the bear, and a scene author has no way to prevent it. Let a scene give the secondary pet its own spawn place, and let it be shifted relative to whichever place it uses, facing included. When the manager is selected, the scene view should show both places. Scenes that set nothing new must spawn both pets exactly where they do today.

The two spawn paths share one input for placement. GenerateMainPet and SpawnChild each test m_SpawnMarker for null, and each passes either the world origin with Quaternion.identity or the marker's own position and rotation to Instantiate. The comment on SpawnChild says so openly: the secondary pet goes "at the same place as the main pet". Nothing in the inspector lets a scene ask for anything else.

The effect is easy to work out for a concrete scene. The hub example sets its marker at (0, 0, -3). If that marker has no rotation, the bear is instantiated at (0, 0, -3) facing forward. When a child is spawned, it is also instantiated at (0, 0, -3) facing forward. The two models overlap completely unless the bear has already walked off or something else moves the child. With no marker at all, both land on (0, 0, 0), which is the same problem.

A scene author could try to work around this by moving m_SpawnMarker between the two spawns, since it is public. That means writing script code for what is really a layout decision, and the marker would then no longer describe the main pet's place. Baking an offset into each child prefab is worse, because the child prefab is chosen at runtime: the character chooser despawns the current child and spawns the chosen character's prefab, so every character would need the same correction.

So I want the placement to be scene data on the manager. I add two public fields next to m_SpawnMarker. One, m_SecondarySpawnMarker, is a marker used only by the secondary pet. The other, m_SecondarySpawnOffset, is a Vector3 added to whichever marker applies. The marker suits a scene where the child belongs somewhere quite different. The offset suits the common case of standing the child beside the bear without creating and maintaining a second object.

Both default to doing nothing: the marker is null and the offset is zero. A null secondary marker falls back to m_SpawnMarker rather than to the origin. That fallback matters, because existing scenes have no value for the new field, and sending their children to the origin would be a visible regression. Scenes already saved without these fields get the initialiser values, so they keep today's placement.

The offset needs a defined frame of reference. World axes would be simplest, but then rotating the marker would swing the child from the bear's side to its front or back. I treat the offset as relative to the marker's facing, so x is always to the marker's right and z is always ahead of it. I compute it as position plus rotation times offset instead of calling TransformPoint, because TransformPoint also applies the marker's scale, and a marker that someone has enlarged to make it easier to click should not push the child further away.

With the marker at (0, 0, -3), no rotation and an offset of (1.5, 0, 0), the present lines put the child at (0, 0, -3) because there is no offset to honour, and the new ones put it at (1.5, 0, -3). If the marker is turned 90 degrees about Y, its right side points along negative z, so the child lands at about (0, 0, -4.5), still on the bear's right. The child keeps the marker's rotation in both cases, so it faces the same way as the bear.

With an own marker at (4, 0, 2) and a zero offset, the child spawns at (4, 0, 2) with that marker's rotation, and the main marker plays no part. If neither marker is set, the base is the origin with identity rotation, and the offset still applies, so (1.5, 0, 0) is used directly as a world position. I prefer that to ignoring the offset in the markerless case, since a scene without markers is where the overlap is hardest to avoid by other means.

For the code itself, adding a second pair of branches to SpawnChild would leave three or four near-identical Instantiate calls. The question "where does a marker put a pet" now has three askers: the main spawn, the child spawn and the editor drawing. I put the answer in two small static helpers, one for the rotation and one for the position, and a SpawnAtMarker method that instantiates with them. Each spawn method then states only its prefab, its marker and its offset, and the null-marker case is handled in one place.

The main pet passes Vector3.zero as its offset. Rotating a zero vector gives zero, and adding that to the marker position leaves it unchanged, so the bear's placement does not move. The result still goes through the same Instantiate call with the same cast, and the null checks that follow each spawn keep their meaning.

Two invisible settings that combine with a fallback are awkward to tune by running the scene again and again. I therefore draw both places when the manager is selected: a wire sphere at each position and a short line along the facing, green for the main pet and cyan for the secondary one. The drawing uses the same helpers as the spawning, so what the author sees cannot drift from what happens at runtime. I use the selected-only callback so the scene view stays uncluttered the rest of the time. With default settings the two spheres coincide, which is itself a useful hint that the pets will overlap.

Several comments become untrue and have to follow. The header says both spawn paths place the object at the spawn marker, the summary on m_SpawnMarker says both methods use the origin when it is unset, and the SpawnChild summary promises the same place as the main pet. I reword each to describe the fallback and the offset. The advice about calling DespawnChild first still holds, because SpawnChild goes on replacing the stored references without destroying anything.

One thing remains to be checked. The child is loaded after it is instantiated, and its controller may well drive a navigation agent. If either of them repositions the object, or if the chosen point lies off the walkable area, the child could end up somewhere other than the marker. That risk exists with the shared marker too, and it is probably a matter of choosing a sensible point, but a scene that uses the new fields should be looked at with this in mind.

A test should pin down the compatible case first: with only m_SpawnMarker set, a spawned child starts at the marker's position and rotation, and with no markers it starts at the origin. Next come the offset with an unrotated marker and with one turned 90 degrees, comparing positions with a small tolerance because of the quaternion arithmetic. A marker with a scale of 2 should give the same position as one with a scale of 1. Finally, with the secondary marker assigned, the child should use it while the main pet stays at m_SpawnMarker. The positions are best read straight after SpawnChild returns, before any movement logic has had a frame to run.

@@ -2,8 +2,10 @@
  * Spawns and tracks a main pet and an optional secondary pet, and gives other scripts static
  * access to both through a scene singleton. Awake registers the instance and clears the fog, and
  * Start spawns the main pet from its prefab. SpawnChild and DespawnChild create and remove the
- * secondary pet at runtime. Both spawn paths place the object at the spawn marker, make sure it
- * carries a Pet component and retag its top level. The other public methods forward animation,
+ * secondary pet at runtime. The main pet is placed at the spawn marker. The secondary pet uses its
+ * own marker when one is assigned, falls back to the shared one otherwise, and can be shifted by an
+ * offset. Selecting the manager draws both places in the scene view. Both spawn paths make sure the
+ * object carries a Pet component and retag its top level. The other public methods forward animation,
  * audio, parameter and speed requests to the matching pet, and return silently when that pet is
  * absent.
  */
@@ -37,9 +39,24 @@
     public const string kSecondaryPetTag = "SecondaryPet";
 
     /// <summary>
-    /// When unset, both spawn methods place their pet at the world origin with no rotation.
+    /// Place of the main pet, and of the secondary pet unless it has a marker of its own. When
+    /// unset, the world origin with no rotation is used instead.
     /// </summary>
     public GameObject m_SpawnMarker = null; // transform used for spawning, marker in the editor
+
+    /// <summary>
+    /// Optional place for the secondary pet only. When unset, the secondary pet shares m_SpawnMarker.
+    /// </summary>
+    public GameObject m_SecondarySpawnMarker = null;
+
+    /// <summary>
+    /// Shifts the secondary pet away from the marker it uses, so it does not have to stand inside
+    /// the main pet. Measured along the marker's own axes (x is its right, z is ahead of it); the
+    /// marker's scale is ignored.
+    /// </summary>
+    public Vector3 m_SecondarySpawnOffset = Vector3.zero;
+
+    private const float kSpawnGizmoRadius = 0.5f; // size of the spawn places drawn in the editor
 
     // MAIN PET
     private GameObject m_MainPetObj = null; // main pet game object (bear in the scene)
@@ -125,6 +142,45 @@
     }
 
     /// <summary>
+    /// The secondary pet's own marker when one is assigned, otherwise the main pet's. Still null
+    /// when neither is set.
+    /// </summary>
+    private GameObject ChildSpawnMarker
+    {
+        get { return ( m_SecondarySpawnMarker != null ) ? m_SecondarySpawnMarker : m_SpawnMarker; }
+    }
+
+    /// <summary>
+    /// A missing marker counts as one without any rotation.
+    /// </summary>
+    private static Quaternion GetSpawnRotation( GameObject p_Marker )
+    {
+        return ( p_Marker != null ) ? p_Marker.transform.rotation : Quaternion.identity;
+    }
+
+    /// <summary>
+    /// A missing marker counts as one at the world origin. The offset turns with the marker but is
+    /// not scaled by it, which is why TransformPoint is not used here.
+    /// </summary>
+    private static Vector3 GetSpawnPosition( GameObject p_Marker, Vector3 p_Offset )
+    {
+        Vector3 position = ( p_Marker != null ) ? p_Marker.transform.position : Vector3.zero;
+
+        return position + GetSpawnRotation( p_Marker ) * p_Offset;
+    }
+
+    /// <summary>
+    /// Shared by both spawn paths, so the main and the secondary pet follow the same placement rules.
+    /// </summary>
+    private GameObject SpawnAtMarker( GameObject p_Prefab, GameObject p_Marker, Vector3 p_Offset )
+    {
+        Vector3 position = GetSpawnPosition( p_Marker, p_Offset );
+        Quaternion rotation = GetSpawnRotation( p_Marker );
+
+        return Instantiate( p_Prefab, position, rotation ) as GameObject;
+    }
+
+    /// <summary>
     /// Runs once from Start. A Pet component is added when the prefab lacks one, so m_MainPet is
     /// set whenever an object was spawned. Unlike SpawnChild, it does not call Load on the pet.
     /// </summary>
@@ -136,14 +192,7 @@
             return;
         }
 
-        if (m_SpawnMarker == null)
-        {
-            m_MainPetObj = Instantiate(m_MainPetPrefab, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity) as GameObject;
-        }
-        else
-        {
-            m_MainPetObj = Instantiate(m_MainPetPrefab, m_SpawnMarker.transform.position, m_SpawnMarker.transform.rotation) as GameObject;
-        }
+        m_MainPetObj = SpawnAtMarker(m_MainPetPrefab, m_SpawnMarker, Vector3.zero);
 
         if (m_MainPetObj == null)
         {
@@ -178,9 +227,10 @@
     }
 
     /// <summary>
-    /// Spawns the secondary pet from the given prefab at the same place as the main pet, then loads
-    /// it and tags it Child. The stored references are replaced without destroying an existing
-    /// child object, so call DespawnChild first to remove one.
+    /// Spawns the secondary pet from the given prefab at its own marker, or at the main pet's marker
+    /// when it has none, shifted by m_SecondarySpawnOffset. It is then loaded and tagged Child. The
+    /// stored references are replaced without destroying an existing child object, so call
+    /// DespawnChild first to remove one.
     /// </summary>
     public void SpawnChild( GameObject p_Prefab )
     {
@@ -190,14 +240,7 @@
             return;
         }
 
-        if ( m_SpawnMarker == null )
-        {
-            m_SecondaryPetObj = Instantiate( p_Prefab, new Vector3( 0.0f, 0.0f, 0.0f ), Quaternion.identity ) as GameObject;
-        }
-        else
-        {
-            m_SecondaryPetObj = Instantiate( p_Prefab, m_SpawnMarker.transform.position, m_SpawnMarker.transform.rotation ) as GameObject;
-        }
+        m_SecondaryPetObj = SpawnAtMarker( p_Prefab, ChildSpawnMarker, m_SecondarySpawnOffset );
 
         if ( m_SecondaryPetObj == null )
         {
@@ -295,4 +338,29 @@
             return;
         SecondaryPet.Controller.SpeedModifer = p_Value;
     }
+
+    /// <summary>
+    /// Editor aid: shows where the main pet (green) and the secondary pet (cyan) will appear while
+    /// the manager is selected. The two coincide when the secondary pet has neither a marker of its
+    /// own nor an offset.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        DrawSpawnGizmo( m_SpawnMarker, Vector3.zero, Color.green );
+        DrawSpawnGizmo( ChildSpawnMarker, m_SecondarySpawnOffset, Color.cyan );
+    }
+
+    /// <summary>
+    /// Draws a sphere at the spawn position and a line along the direction the pet will face. Uses
+    /// the same helpers as the spawning itself, so the drawing always matches the result.
+    /// </summary>
+    private static void DrawSpawnGizmo( GameObject p_Marker, Vector3 p_Offset, Color p_Color )
+    {
+        Vector3 position = GetSpawnPosition( p_Marker, p_Offset );
+        Vector3 forward = GetSpawnRotation( p_Marker ) * Vector3.forward;
+
+        Gizmos.color = p_Color;
+        Gizmos.DrawWireSphere( position, kSpawnGizmoRadius );
+        Gizmos.DrawLine( position, position + forward * ( kSpawnGizmoRadius * 2.0f ) );
+    }
 }
